A page that has not been given a number yet is labelled as if its number were 0: a blank page reads "Page 0", a named one "0 Sales", and a page with neither name nor number set has no display name at all. Pages count from 1, so these labels are wrong wherever such a page appears.

A page numbered zero or below should show its name alone, or just "Page" when the name is blank, and a newly constructed page should read "Page" from the start. Labels of pages numbered 1 and up must not change.

SetDisplayName has two outcomes and picks between them on the name only. A blank name gives "Page" followed by _number, and anything else gives _number followed by the name. Nothing asks whether _number means anything. It is an int that nobody has to assign, so a page without a number carries 0, and that 0 goes straight into the text. The comment in CreateBlankPage even records "Page 0" as the expected label until a number arrives.

Zero is never a real position as far as I know this program: the pagination service assigns pages.Count + 1 to the pages it creates, so the first one is 1. The program also constructs pages directly, and one entry is named "-- Select a Page --". If that entry is a Page that never gets a number, which is probably so, it reads "0 -- Select a Page --" today, which is plainly not what a prompt should say.

The second half of the problem is the constructor. It stores the service and creates the item collection, but leaves _displayName null. The text only comes into being once Name or Number is assigned, which is why CreateBlankPage assigns Name = null purely for its side effect. Any other caller that constructs a page and sets neither has a null label until later. I want the starting value to be right without that trick, so the constructor sets _displayName to the bare label, and the Name = null assignment can go. Name is still null on such a page, since that is the default of its field.

I set the field in the constructor instead of calling SetDisplayName there. Name and DisplayName are virtual, and SetDisplayName reads Name, so a call from the constructor could reach a subclass before its own constructor has run. Writing the field avoids that and raises no change notification, which nobody could be subscribed to at that point anyway.

For the text itself I test _number > 0 inside SetDisplayName and keep the two existing formats for that case. The alternative is to make Number nullable or to throw for values below 1 in its setter. Changing the type would break the readers that treat it as an int, and throwing could break a caller that resets a page to 0. So the setter keeps storing whatever it gets, and only the label treats a value below 1 as no number. I also keep reading _number and Name instead of the two parameters, because a subclass overriding Number could otherwise start to get a different label.

Working through values: Name "Sales" with number 0 gives "0 Sales" now and will give "Sales". A null name with number 0 gives "Page 0" now and will give "Page". Number -1 with "Sales" goes from "-1 Sales" to "Sales". With number 3 the result is "3 Sales" before and after, and a blank name with number 2 stays "Page 2". A whitespace name counts as blank in both branches, so an unnumbered page named with two spaces reads "Page" and never an empty-looking label.

The transition matters too. A blank page starts as "Page", and assigning 4 makes it "Page 4" through the same setter, with DisplayName raising its notification because the text differs. Going back from 3 to 0 turns "3 Sales" into "Sales". The comments that promise "Page 0" have to follow the new behaviour. One thing still has to be checked: whether anything in the program looks up a page by a label starting with "0 " or equal to "Page 0". I consider that unlikely, since it is display text.

Tests should pin down the label for a fresh page, for CreateBlankPage before and after a number is assigned, for a named page at 0 and at -1, and for a whitespace name without a number. Alongside those, 1 with a name and 1 without one should keep giving the numbered forms, because 1 is the boundary where a wrong comparison would show. A last case should move a page from 3 to 0 and expect both the shorter text and a DisplayName notification.

@@ -34,9 +34,17 @@
         private bool _isFirst;
         private bool _isLast;
 
+        /// <summary>
+        /// Stands in for the name of an unnamed page, followed by the number once there is one.
+        /// </summary>
+        private const string UnnamedPageLabel = "Page";
+
         public Page(IPaginationLayoutEditService paginationLayoutEditService)
         {
             PaginationLayoutEditService = paginationLayoutEditService;
+            // The field is set directly, since building the text here would read the virtual Name
+            // before a derived constructor has run.
+            _displayName = UnnamedPageLabel;
             Items = new ObservableCollection<IPaginationItem>();
         }
 
@@ -55,11 +63,25 @@
 
         private void SetDisplayName(string name, int number)
         {
-            // The arguments go unused, and the current fields are read instead: Name "Sales" with
-            // number 3 gives "3 Sales", and a blank name with number 2 gives "Page 2".
-            DisplayName = string.IsNullOrWhiteSpace(Name)
-                ? $"Page {_number}"
-                : $"{_number} {Name}";
+            // The arguments go unused, and the current values are read instead.
+            var hasName = !string.IsNullOrWhiteSpace(Name);
+
+            if (_number > 0)
+            {
+                // Name "Sales" with number 3 gives "3 Sales", and a blank name with number 2
+                // gives "Page 2".
+                DisplayName = hasName
+                    ? $"{_number} {Name}"
+                    : $"{UnnamedPageLabel} {_number}";
+            }
+            else
+            {
+                // Pages count from 1, so this page has no number yet and none is shown: "Sales"
+                // stays "Sales", and a blank name gives "Page".
+                DisplayName = hasName
+                    ? Name
+                    : UnnamedPageLabel;
+            }
         }
 
         public virtual string DisplayName
@@ -85,7 +107,9 @@
             set
             {
                 // Assigned directly, so no change notification is raised for Number itself, only
-                // for the DisplayName rebuilt below.
+                // for the DisplayName rebuilt below. Any value below 1 means "no number yet": it
+                // is stored as given but left out of the DisplayName, so going from 3 to 0 turns
+                // "3 Sales" into "Sales".
                 _number = value;
                 SetDisplayName(Name, Number);
             }
@@ -184,11 +208,10 @@
 
         public static IPage CreateBlankPage(int spacesPerPage, IPaginationLayoutEditService paginationLayoutEditService)
         {
-            // Name is set to null on purpose so the display name is built as "Page 0" until a
+            // Neither name nor number is set here, so the display name stays "Page" until a
             // number is assigned.
             return new Page(paginationLayoutEditService)
             {
-                Name = null,
                 Items = new ObservableCollection<IPaginationItem>(Enumerable.Range(0, spacesPerPage).Select(x => new BlankPaginationItem(paginationLayoutEditService)))
             };
         }
